Starting a Markdown log is more laboured than it needs to be: OpenLogFile spells out construction and opening although Open already provides an opened writer, and WriteHeader assembles its separator row piece by piece. Simplify both so they are easier to maintain, with identical file output.

OpenLogFile constructs a MarkdownLogWriter, calls the parameterless Open on it, and only then does the one thing that makes it special, writing the Type and Message header. WordIdDbBuilder already gets its writers from the static Open with a file store and a path, then calls WriteHeader itself. So OpenLogFile is really that same sequence with fixed column names, and repeating the construct-then-open steps means any later change to that sequence has to be remembered twice.

WriteHeader has a similar awkwardness. The header text comes from string.Join with " | ", yet the row beneath it comes from an index loop that checks for the last column to decide between Write("--- | ") and WriteLine("---"). Both rows are joins over the same number of cells, so I prefer to express the second one as a join too, using Enumerable.Repeat for the dashes. Passing the dashes through WriteRow would look tempting, but that method probably uses its own cell spacing, and the separator must stay exactly as it is.

For "Type" and "Message", the loop writes "--- | " and then "---" with a line end, giving "--- | ---"; the join over two repeated cells yields that same line. For "lw", "refLw" and "oldRefLw", both forms give "--- | --- | ---". The case that needs care is an empty column list: the loop body never runs, so only the empty header line is written, whereas an unguarded join would hand an empty string to WriteLine and add a second blank line. A check on cols.Length keeps that case as it is, and the comment should mention it.

Signatures stay put, so callers need no change. In OpenLogFile, the two-argument call resolves to the static Open, not the instance one; I still want to confirm that it does nothing beyond constructing and opening. A test should pin the exact header text for zero, one, two and three columns, and check that OpenLogFile produces the Type and Message header followed by one separator row.

@@ -84,8 +84,7 @@
 
     public static MarkdownLogWriter OpenLogFile(IFileStore fileStore, string logFilePath)
     {
-        var w = new MarkdownLogWriter(fileStore, logFilePath);
-        w.Open();
+        var w = Open(fileStore, logFilePath);
         w.WriteHeader("Type", "Message");
 
         return w;
@@ -97,17 +96,11 @@
         _writer?.WriteLine(header);
 
         // Writes the separator row with one "---" per column joined by " | ", so two columns give
-        // "--- | ---".
-        for (int i = 0; i < cols.Length; i++)
+        // "--- | ---". Without columns there is no separator row.
+        if (cols.Length > 0)
         {
-            if (i == cols.Length - 1)
-            {
-                _writer?.WriteLine("---");
-            }
-            else
-            {
-                _writer?.Write("--- | ");
-            }
+            var separator = string.Join(" | ", Enumerable.Repeat("---", cols.Length));
+            _writer?.WriteLine(separator);
         }
     }
 
